When the image size changes, the worker hands its old device buffers to the command queue for release and immediately asks for new ones, without waiting for that release to happen. Near the device's memory limit, the new allocation can fail although the image would fit on its own. If only the second allocation fails, the first buffer also stays on the device unused. Old buffers should be gone before new ones are requested, a failed resize should hold no device memory and still report its error, and clearing the cache or disposing should return only after the release is complete.

On a size change, MorphImage calls ClearCache and then allocates an input and an output buffer of width * height bytes each. The comment above that call says the old buffers are freed first, but ClearCache frees them with FreeAsync on the worker's command queue. As the name and the queue argument say, that only places the release on the queue. Nothing between it and the first AllocateBuffer waits for the queue, so the promise in the comment rests on timing.

Take a worker that has handled a 2000 by 1000 image and then gets one of 4000 by 3000. The old pair is 4,000,000 bytes and the new pair 24,000,000. With the present lines both pairs can be wanted at the same moment, so the device may have to find 28,000,000 bytes for an image that needs 24,000,000. Once the queue is drained before the first allocation, the demand from this worker is 24,000,000 at most. The numbers are small here, but the ratio is the same for images that nearly fill a device, and that is where the resize fails for no good reason.

The second weakness sits in the same block. If the input allocation succeeds and the output allocation throws, imgInBuf keeps its 12,000,000 bytes in the example above while lastWidth and lastHeight are still -1. The next MorphImage does recover, because -1 matches no size and ClearCache runs again. Until then the worker sits on memory it cannot use, just when the device has shown that it is short of it, and any other user of the device pays for that.

For the first problem I want the wait inside ClearCache and not in MorphImage. ClearCache is public, and somebody who calls it to make room for other work has the same expectation as the resize path: when it returns, the memory is back. The queue's Finish is already what MorphImage uses to wait for the kernel, so no new mechanism is needed. I could skip the wait and instead keep oversized buffers for smaller images, but that would not help growth, which is the case that runs out of memory.

The wait should only happen when there was something to free. On the very first MorphImage both buffers are null, and a Finish there would be pointless. It matters more for a repeated Dispose: by then the buffers are null and the queue has been disposed, so an unconditional Finish would touch a dead queue where today ClearCache does nothing. Recording at the top whether either buffer is set covers this, and it also covers the half-allocated case where only the input exists.

Finish can throw, so its position counts. I put it last in ClearCache, after both fields are null and the remembered size is back to -1. If the wait fails, the worker is still in its empty state, and a later MorphImage allocates afresh instead of using a buffer that has already been handed over for release.

For the failed allocation I move the two AllocateBuffer calls into a small helper that catches, calls ClearCache and rethrows with a bare throw, so the caller sees the same exception as today. The size is remembered only after both allocations succeed, as now. In the example, a failing output allocation leaves imgInBuf null and the 12,000,000 bytes returned. One cost remains: if the cleanup itself throws, that exception replaces the allocation error. I accept this, since a queue that cannot finish is the graver fault, and swallowing it would hide that.

Dispose gains from the same wait, because the queue is then idle when it is disposed and not still carrying two releases. But ClearCache now has one more way to fail, and today an exception from it would skip the disposal of the queue. A try with a finally around it keeps the queue from leaking. The call to the base class stays first. The provider creates workers through the constructor, and that does not change.

A test should run a small image, then a larger one, then the small one again on one worker and compare each output with a fresh worker's result. It should also call ClearCache between two images of equal size, which must allocate again and give the same bytes. The memory side is harder to pin down: it probably needs a device with little free memory, where the large size fits only once the old pair is gone. The failure path can be checked by asking for an image whose input fits and whose output does not, and then confirming that the exception arrives and a small image still works afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the morphology benchmark on a compute device through the provider's shared program. Each
  * worker keeps its own queue plus an input and an output byte buffer sized for the last image.
- * MorphImage reallocates them only when width or height changes. It then uploads the input,
- * launches the kernel, waits and downloads the result.
+ * MorphImage reallocates them only when width or height changes, and only after the queue has
+ * completed the release of the old pair, so that a resize never needs room for both pairs. It
+ * then uploads the input, launches the kernel, waits and downloads the result.
  */
 using QUARONEX.LibGo.ComputeDevice;
 using QUARONEX.LibGo.Helpers;
@@ -35,14 +36,11 @@
         {
             if (width != lastWidth || height != lastHeight)
             {
-                // The old buffers are freed first; ClearCache also resets the remembered size,
-                // which is set again just below.
+                // ClearCache waits until the old buffers are released, so their memory is
+                // available to the new ones. It also resets the remembered size, which
+                // AllocateBuffers sets again.
                 ClearCache();
-                // One byte per pixel; a 2000 by 1000 image needs 2,000,000 bytes in each buffer.
-                imgInBuf = commandQueue.AllocateBuffer<byte>(DeviceBufferFlags.MemReadOnly, width * height, RunType.Blocking);
-                imgOutBuf = commandQueue.AllocateBuffer<byte>(DeviceBufferFlags.MemWriteOnly, width * height, RunType.Blocking);
-                lastWidth = width;
-                lastHeight = height;
+                AllocateBuffers(width, height);
             }
 
             //fillup buffers
@@ -55,8 +53,34 @@
             commandQueue.CopyToHost(outputPtr, imgOutBuf, width * height, RunType.Blocking);
         }
 
+        /// <summary>
+        /// Allocates both buffers for the given size, or none of them if either allocation fails.
+        /// </summary>
+        private void AllocateBuffers(int width, int height)
+        {
+            try
+            {
+                // One byte per pixel; a 2000 by 1000 image needs 2,000,000 bytes in each buffer.
+                imgInBuf = commandQueue.AllocateBuffer<byte>(DeviceBufferFlags.MemReadOnly, width * height, RunType.Blocking);
+                imgOutBuf = commandQueue.AllocateBuffer<byte>(DeviceBufferFlags.MemWriteOnly, width * height, RunType.Blocking);
+            }
+            catch
+            {
+                // An input buffer without its output buffer is useless; do not keep it on the device.
+                ClearCache();
+                throw;
+            }
+            lastWidth = width;
+            lastHeight = height;
+        }
+
+        /// <summary>
+        /// Frees both buffers and returns once the queue has completed their release.
+        /// </summary>
         public void ClearCache()
         {
+            bool hadBuffers = imgInBuf != null || imgOutBuf != null;
+
             if (imgInBuf != null)
             {
                 imgInBuf.FreeAsync(commandQueue);
@@ -71,13 +95,26 @@
             // of using the freed ones.
             lastWidth = -1;
             lastHeight = -1;
+
+            if (hadBuffers)
+            {
+                // FreeAsync only queues the release. The wait comes last, so the worker is
+                // already in its empty state if it throws.
+                commandQueue.Finish();
+            }
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            ClearCache();
-            this.commandQueue.Dispose();
+            try
+            {
+                ClearCache();
+            }
+            finally
+            {
+                this.commandQueue.Dispose();
+            }
         }
     }
 }
